The board's scene-building code is copy-pasted in several places. Grid lines are built by two near-identical loops that differ only in axis and one z offset. Cloning a template under its parent with its scale is repeated for lines, hit and miss markers, ships and both sunk-ship placeholders. The cell-centre formula is written out twice. A fix to any of these has to be made in every copy, and the copies can drift apart. I want each of these things written once. The grid, the markers and the ships must look and behave exactly as they do now.

FillLines is the largest source of repetition. It runs two loops from 0 to boardSize. Each loop decides a line index i, a z shift diff_3_z and an extra length diff_3_len with the same three-way branch. Each then instantiates the line template at its own position and rotation, copies its parent and local scale, shifts local z, and sets the two LineRenderer ends. The loops differ in only two ways. The vertical loop shifts inner lines by -0.005f while the horizontal loop shifts them by 0. The vertical loop writes its ends as (c, ±len), the horizontal one as (±len, c). About thirty lines are duplicated to express those two differences.

The same clone-in-place pattern appears four more times. SetClick clones the hit or miss template, CreateShipGO clones a ship template, and SetClick clones the sunk prefab twice, once into window.sunkEnemyShips2[q] and once into window.sunkEnemyShips1[q]. Each copy is an Instantiate at a reference transform's position and rotation, then setting parent from that transform's parent, then usually SetActive(true), then copying localScale. The two sunk-ship copies go further: they also fetch BattleshipsScaleAnim twice, call EndAnim, destroy the placeholder and store the clone. They differ only in which window array they touch.

The third repeat is the cell-centre formula. GetLocalPosition computes (x - boardSize / 2) / boardSizeF + 1 / boardSizeF / 2 and the matching y expression. SetClick writes the same two expressions again for the marker, and its comment even says it uses the same formula as GetLocalPosition. It then spends three separate read-modify-write steps on localPosition to set x, y and z.

I will add one helper that clones a template at a reference transform: CloneAt(template, place, activate). It instantiates at place.position and place.rotation, parents to place.parent, calls SetActive(true) only when asked, and then copies place.localScale. The order of those steps matters. Every existing copy that activates does so before setting the scale, and a script on the clone, probably BattleshipsScaleAnim, may run its enabling code at that moment. So the helper keeps activation before scale. FillLines never activated its clones, so it passes false. That keeps a possibly inactive line template's state exactly as it is today. Passing p.transform as the place covers the in-place clones, and passing the placeholder's transform covers the sunk-ship clones.

On top of that helper, ReplaceSunkPlaceholder(placeholder, prefab) clones the sunk prefab onto the placeholder, ends the clone's scale animation if it has one, destroys the placeholder and returns the clone. SetClick then reduces to two assignments, one for each window array. The window's sunk-ship arrays hold GameObjects, since the current code assigns a GameObject into them and reads .transform from their elements, so passing and returning GameObject matches. The swap order stays the same: the second list is handled before the first, as it is now. The explanatory comment above those lines is still accurate.

For the grid I considered one loop that emits a vertical and a horizontal line per step. That would interleave the clones and change sibling order under the line parent. It is harmless for rendering but it is a visible change to the hierarchy that nobody asked for. I keep the two loops in their present order and move the shared parts out. GetGridLineIndex(q, out border) maps the counter to the line index. Counters up to boardSize - 2 give q + 1, counter boardSize - 1 gives 0, and counter boardSize gives boardSize. border is true exactly when q > boardSize - 2, the negation of the present first branch. AddGridLine(line, zOffset, from, to) clones the template with CloneAt, adds zOffset to local z and sets both ends. Each loop body then becomes three lines: the coordinate c, the half length len, and one AddGridLine call with that loop's z offset and end points.

I checked the arithmetic for equivalence. Today the ends are -0.5f - diff_3_len and 0.5f + diff_3_len. The new code uses len = 0.5f + (border ? 0.0025f : 0) and writes -len and len. Float negation is exact and rounding is symmetric in sign, so -(0.5f + 0.0025f) is bit-identical to -0.5f - 0.0025f. For inner lines the value is 0.5f either way. The z shift was localPosition.z + diff_3_z stored back. The new code does vc1.z += zOffset on the same copy of localPosition, which is the same addition. The horizontal inner offset of 0 still adds 0.

Take q = 3 on the ten-cell board. Today the vertical loop gives i = 4, z shift -0.005f and ends (-0.1, -0.5) to (-0.1, 0.5). The horizontal loop gives the same index with z shift 0 and ends (-0.5, -0.1) to (0.5, -0.1). With the new lines GetGridLineIndex(3) returns 4 with border false, c = (4 - 5f) / 10 = -0.1 and len = 0.5, which produces the same four numbers and the same shifts. At q = 9 today i = 0, the z shift is -0.01f and the ends reach ±0.5025. The new lines return 0 with border true, c = -0.5 and len = 0.5025, the same result.

For the cell centre I add GetCellLocalPosition(x, y). It keeps both expressions character for character, including the integer division boardSize / 2, and leaves z at 0. GetLocalPosition starts from it and adds the mid-ship offset as before, so its documented example still holds. A four-mast ship pointing down from (3, 2) starts at (-0.15, 0.25) and ends at (-0.15, 0.10). The marker in SetClick takes the cell centre, sets z to the template's local z and assigns localPosition once. Today the marker's final local position is (diff_m_x, diff_m_y, p.transform.localPosition.z). For a shot at (3, 1) that is x = -2 / 10f + 0.05 = -0.15 and y = 4 / 10f - 0.05 = 0.35, with the template's z. The new lines compute the same three components in one assignment. The x and y values do not depend on where the clone started, so dropping the intermediate writes loses nothing. I am rewording that comment because it no longer needs to point at GetLocalPosition.

SetClick still has to work with the marker after cloning. Today the local s is reused for the sunk clones. After the change s stays the marker throughout, and the EndAnim message is still sent to it before the sunk block. Nothing after the sunk block reads s, so the narrower use of the variable is safe.

I am deliberately not folding GetMidShipCoordsOffset into GetMastsCount, and not merging the colour switch in UpdateShipBadPos with GetShipPrefab. Those are different kinds of duplication, and mixing them in would blur a change that is about building and placing scene objects. The eight SetActive(false) calls in Awake also stay. They are plain and touch nothing here.

Public surface only grows. The new members are public virtual like the rest of the class, so a subclass that overrides the old methods keeps working. FillLines, GetLocalPosition, SetClick and CreateShipGO keep their signatures and results. Nothing stored changes. GetShipsAsString, ReadShipsFromString and the board geometry used by callers such as GetWorldScale and GetShipFromBoardCoords are untouched.

A test should instantiate a board, call Init, and compare the LineRenderer end points and local z of all 2 × (boardSize + 1) line clones against the values listed above. In particular the two border lines of each loop should sit at -0.01 with ends at ±0.5025. A second test should fire SetClick on a ship cell and on an empty cell and check each marker's local position, for example (-0.15, 0.35) for cell (3, 1). It should then sink an enemy ship and assert that both window placeholder arrays hold new active clones at the old placeholders' positions and scales.

@@ -201,80 +201,52 @@
     {
         GameObject line = (isPlayerBoard) ? linePrefab : linePrefabEnemy;
 
-        int i;
-        float diff_3_z;
-        float diff_3_len;
+        bool border;
 
         for (var q = 0; q <= boardSize; q++)
         {
-            if (q <= boardSize - 2)
-            {
-                i = q + 1;
-                diff_3_z = -0.005f;
-                diff_3_len = 0;
-            }
-            else if (q == boardSize - 1)
-            {
-                i = 0;
-                diff_3_z = -0.01f;
-                diff_3_len = 0.0025f;
-            }
-            else
-            {
-                i = boardSize;
-                diff_3_z = -0.01f;
-                diff_3_len = 0.0025f;
-            }
-
-            GameObject linec = Instantiate(line, line.transform.position, line.transform.rotation) as GameObject;
-            linec.transform.parent = line.transform.parent;
-            linec.transform.localScale = line.transform.localScale;
-
-            float ndiff_3_z = linec.transform.localPosition.z + diff_3_z;
-            Vector3 vc1 = linec.transform.localPosition;
-            vc1.z = ndiff_3_z;
-            linec.transform.localPosition = vc1;
-
-            LineRenderer lineRenderer = (LineRenderer)linec.GetComponent(typeof(LineRenderer));
-            lineRenderer.SetPosition(0, new Vector3((i - boardSize / 2f) / boardSize, -0.5f - diff_3_len, 0));
-            lineRenderer.SetPosition(1, new Vector3((i - boardSize / 2f) / boardSize, 0.5f + diff_3_len, 0));
+            float c = (GetGridLineIndex(q, out border) - boardSize / 2f) / boardSize;
+            float len = 0.5f + (border ? 0.0025f : 0);
+            AddGridLine(line, border ? -0.01f : -0.005f, new Vector3(c, -len, 0), new Vector3(c, len, 0));
         }
 
         for (var q = 0; q <= boardSize; q++)
         {
-            if (q <= boardSize - 2)
-            {
-                i = q + 1;
-                diff_3_z = 0;
-                diff_3_len = 0;
-            }
-            else if (q == boardSize - 1)
-            {
-                i = 0;
-                diff_3_z = -0.01f;
-                diff_3_len = 0.0025f;
-            }
-            else
-            {
-                i = boardSize;
-                diff_3_z = -0.01f;
-                diff_3_len = 0.0025f;
-            }
-
-            GameObject linec = Instantiate(line, line.transform.position, line.transform.rotation) as GameObject;
-            linec.transform.parent = line.transform.parent;
-            linec.transform.localScale = line.transform.localScale;
-
-            float ndiff_3_z = linec.transform.localPosition.z + diff_3_z;
-            Vector3 vc1 = linec.transform.localPosition; vc1.z = ndiff_3_z; linec.transform.localPosition = vc1;
-
-            LineRenderer lineRenderer = (LineRenderer)linec.GetComponent(typeof(LineRenderer));
-            lineRenderer.SetPosition(0, new Vector3(-0.5f - diff_3_len, (i - boardSize / 2f) / boardSize, 0));
-            lineRenderer.SetPosition(1, new Vector3(0.5f + diff_3_len, (i - boardSize / 2f) / boardSize, 0));
+            float c = (GetGridLineIndex(q, out border) - boardSize / 2f) / boardSize;
+            float len = 0.5f + (border ? 0.0025f : 0);
+            AddGridLine(line, border ? -0.01f : 0, new Vector3(-len, c, 0), new Vector3(len, c, 0));
         }
 
         Destroy(linePrefab);
         Destroy(linePrefabEnemy);
+    }
+
+    /// <summary>
+    /// Maps FillLines' loop counter to a grid line: counters 0..boardSize-2 give the inner lines
+    /// 1..boardSize-1, then the border lines 0 and boardSize follow, which are drawn slightly
+    /// longer and closer to the camera.
+    /// </summary>
+    public virtual int GetGridLineIndex(int q, out bool border)
+    {
+        border = q > boardSize - 2;
+        if (!border) return q + 1;
+        return (q == boardSize - 1) ? 0 : boardSize;
+    }
+
+    /// <summary>
+    /// Clones a line template in place, shifts it by zOffset along local z and sets its two ends.
+    /// </summary>
+    public virtual void AddGridLine(GameObject line, float zOffset, Vector3 from, Vector3 to)
+    {
+        GameObject linec = CloneAt(line, line.transform, false);
+
+        Vector3 vc1 = linec.transform.localPosition;
+        vc1.z += zOffset;
+        linec.transform.localPosition = vc1;
+
+        LineRenderer lineRenderer = (LineRenderer)linec.GetComponent(typeof(LineRenderer));
+        lineRenderer.SetPosition(0, from);
+        lineRenderer.SetPosition(1, to);
     }
 
     /// <summary>
@@ -415,13 +387,24 @@
     /// </summary>
     public virtual Vector3 GetLocalPosition(BShipInfo ship)
     {
-        Vector3 pos = new Vector3();
-
-        pos.x = ((ship.x - boardSize / 2) / boardSizeF + 1 / boardSizeF / 2);
-        pos.y = ((boardSize / 2 - ship.y) / boardSizeF - 1 / boardSizeF / 2);
+        Vector3 pos = GetCellLocalPosition(ship.x, ship.y);
 
         // offset
         pos += GetMidShipCoordsOffset(ship.type) * 1 / boardSizeF * Dir2LocalDirectionVector(ship.dir);
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Local centre of board cell (x, y) with z left at 0; ship centres and shot markers start
+    /// from it.
+    /// </summary>
+    public virtual Vector3 GetCellLocalPosition(int x, int y)
+    {
+        Vector3 pos = new Vector3();
+
+        pos.x = ((x - boardSize / 2) / boardSizeF + 1 / boardSizeF / 2);
+        pos.y = ((boardSize / 2 - y) / boardSizeF - 1 / boardSizeF / 2);
 
         return pos;
     }
@@ -837,27 +820,12 @@
 
         // create hit/miss prefab
         GameObject p = (hit == null) ? missPrefab : hitPrefab;
-        GameObject s = Instantiate(p, p.transform.position, p.transform.rotation) as GameObject;
-        s.transform.parent = p.transform.parent;
-        s.SetActive(true);
-        s.transform.localScale = p.transform.localScale;
-
-        // Marker goes to the cell centre with the same formula as GetLocalPosition, keeping the
-        // template's z.
-        float diff_m_x = (x - boardSize / 2) / boardSizeF + 1 / boardSizeF / 2;
-        Vector3 vc1 = s.transform.localPosition;
-        vc1.x = diff_m_x;
+        GameObject s = CloneAt(p, p.transform, true);
+
+        // Marker goes to the centre of the shot cell, keeping the template's z.
+        Vector3 vc1 = GetCellLocalPosition(x, y);
+        vc1.z = p.transform.localPosition.z;
         s.transform.localPosition = vc1;
-
-        float diff_m_y = (boardSize / 2 - y) / boardSizeF - 1 / boardSizeF / 2;
-        Vector3 vc2 = s.transform.localPosition;
-        vc2.y = diff_m_y;
-        s.transform.localPosition = vc2;
-
-        var diff_m_z = p.transform.localPosition.z;
-        Vector3 vc3 = s.transform.localPosition;
-        vc3.z = diff_m_z;
-        s.transform.localPosition = vc3;
 
         // update board
         clicksObjects.Add(s);
@@ -896,21 +864,8 @@
                         // Both of the window's sunk-ship placeholders for that slot are swapped
                         // for a sunk prefab clone with the same transform and parent, with its
                         // scale animation ended.
-                        s = Instantiate(p, window.sunkEnemyShips2[q].transform.position, window.sunkEnemyShips2[q].transform.rotation) as GameObject;
-                        s.transform.parent = window.sunkEnemyShips2[q].transform.parent;
-                        s.SetActive(true);
-                        s.transform.localScale = window.sunkEnemyShips2[q].transform.localScale;
-                        if (((BattleshipsScaleAnim)s.GetComponent(typeof(BattleshipsScaleAnim)))) ((BattleshipsScaleAnim)s.GetComponent(typeof(BattleshipsScaleAnim))).EndAnim();
-                        Destroy(window.sunkEnemyShips2[q]);
-                        window.sunkEnemyShips2[q] = s;
-
-                        s = Instantiate(p, window.sunkEnemyShips1[q].transform.position, window.sunkEnemyShips1[q].transform.rotation) as GameObject;
-                        s.transform.parent = window.sunkEnemyShips1[q].transform.parent;
-                        s.SetActive(true);
-                        s.transform.localScale = window.sunkEnemyShips1[q].transform.localScale;
-                        if (((BattleshipsScaleAnim)s.GetComponent(typeof(BattleshipsScaleAnim)))) ((BattleshipsScaleAnim)s.GetComponent(typeof(BattleshipsScaleAnim))).EndAnim();
-                        Destroy(window.sunkEnemyShips1[q]);
-                        window.sunkEnemyShips1[q] = s;
+                        window.sunkEnemyShips2[q] = ReplaceSunkPlaceholder(window.sunkEnemyShips2[q], p);
+                        window.sunkEnemyShips1[q] = ReplaceSunkPlaceholder(window.sunkEnemyShips1[q], p);
                     }
                 }
             }
@@ -983,10 +938,34 @@
     {
         GameObject p = GetShipPrefab(ship, sunk);
 
-        ship.go = Instantiate(p, p.transform.position, p.transform.rotation) as GameObject;
-        ship.go.transform.parent = p.transform.parent;
-        ship.go.SetActive(true);
-        ship.go.transform.localScale = p.transform.localScale;
+        ship.go = CloneAt(p, p.transform, true);
+    }
+
+    /// <summary>
+    /// Instantiates template at place's position and rotation under place's parent, activates the
+    /// clone when asked, and only then copies place's local scale, as every clone here did before.
+    /// </summary>
+    public virtual GameObject CloneAt(GameObject template, Transform place, bool activate)
+    {
+        GameObject c = Instantiate(template, place.position, place.rotation) as GameObject;
+        c.transform.parent = place.parent;
+        if (activate) c.SetActive(true);
+        c.transform.localScale = place.localScale;
+        return c;
+    }
+
+    /// <summary>
+    /// Swaps one of the window's sunk-ship placeholders for an active clone of the sunk prefab
+    /// with the placeholder's transform and parent, ends the clone's scale animation, destroys
+    /// the placeholder and returns the clone.
+    /// </summary>
+    public virtual GameObject ReplaceSunkPlaceholder(GameObject placeholder, GameObject prefab)
+    {
+        GameObject s = CloneAt(prefab, placeholder.transform, true);
+        BattleshipsScaleAnim anim = (BattleshipsScaleAnim)s.GetComponent(typeof(BattleshipsScaleAnim));
+        if (anim) anim.EndAnim();
+        Destroy(placeholder);
+        return s;
     }
 
     // new / go
